Once an API server address is configured, every business object loads and saves through it. The type passed to the check is ignored, so a single type cannot stay on the direct database connection, for instance while the server does not serve it yet. Please let the configuration name such types in a comma-separated setting, `JALRATO:DirectTypes`. Plain and namespace-qualified names should both work, whether the check receives a type or a type name, and letter case should not matter. With the setting absent or empty, everything must behave as it does now.

Both `UseAPIDataPortal` overloads take something that identifies a business object, and neither looks at it. Each returns `!string.IsNullOrEmpty(APIServer)`, so the answer is the same for every type: false without an address, true with one. The signatures promise a decision per type, and callers already use them that way, since HOCHK and RENTCTR each ask with their own `typeof`. What is missing is a place to state the exception and a check that reads it. Today, taking one type off the server means clearing the address, which takes all of them off.

I put the exceptions in configuration, because `Configure` already fills the neighbouring settings from the same section and the choice belongs to an installation, not to the code. An attribute on each business class would need a rebuild to switch a type over. I name the types that stay direct, not the ones that go through the server, because an empty list then means exactly what happens now. A list of served types would need a special rule for being empty, and installations with an address set would depend on that rule. A plain string property, `DirectTypes`, matches how the other settings are held, and a second call to `Configure` simply replaces the value, as it does for them.

The two overloads must not drift apart, so the `Type` one passes `pType?.Name` to the string one, and the decision lives in one place. The null-conditional matters: a null type is harmless at present because the argument is never touched, and it should remain so. A null or blank name matches no entry, so the address alone decides, as it does now.

Names are the delicate part. I do not know which form callers of the string overload pass; it is probably a plain or a full name. I therefore reduce both sides to the simple name before comparing: everything from the first comma is dropped, which removes an assembly suffix, the rest is trimmed, and whatever stands before the last dot or plus sign is cut. The price is that two types with the same simple name in different namespaces are treated alike. I accept that, because the `Type` overload and a hand-written list then agree without anyone spelling out namespaces. The comparison ignores case, since the list is typed by hand and a miss would silently send the type to the server.

Take an address that is set and a `DirectTypes` value of "HOCHK, EVT". At present `UseAPIDataPortal(typeof(HOCHK))` gives true; with the new check it gives false, because the name equals the first entry. The string "Sample.Data.EVT" also goes from true to false: it reduces to "EVT", and the second entry loses its leading space. `typeof(RENTCTR)` matches neither entry and stays true. With no address, all three are false both before and after.

Matching is on the whole name, so listing HOCHK does not cover a separate list class that goes with it. I prefer that to prefix matching, where a short code could catch unrelated types, but it has to be said in the property's comment, because a half-listed pair would read from one side and write to the other. The comment on `APIServer` also needs an exception added, and the summary of `Configure` should mention the new key. I leave `IsOffline` out of this: the check does not consult it today, and changing that would be a separate decision about what offline means.

Tests should pin the unchanged cases first: no list with an address gives true, and no address gives false even for a listed type. Then come a listed type through both overloads, a qualified name on either side, different casing, stray spaces and an empty entry between commas, an unlisted type whose name merely starts with a listed one, and null for each overload. These properties are static, so each test has to restore them. It still has to be checked that each type someone wants to list asks this method on all its load and save paths; a type that never asks will not react to the setting.

@@ -13,13 +13,14 @@
         /// <summary>True while a batch import/save runs: the business objects then leave their list caches alone.</summary>
         public static bool IsBatchSavingMode { get; set; }
 
-        /// <summary>Reads the settings: ConnectionStrings:Main/Local and JALRATO:Entity/User/APIServer/SmtpServer.</summary>
+        /// <summary>Reads the settings: ConnectionStrings:Main/Local and JALRATO:Entity/User/APIServer/DirectTypes/SmtpServer.</summary>
         public static void Configure(IConfiguration config)
         {
             Configuration = config;
             AppConfig.MainConnectionString = config.GetConnectionString("Main");
             AppConfig.LocalConnectionString = config.GetConnectionString("Local");
             AppConfig.APIServer = config["JALRATO:APIServer"];
+            AppConfig.DirectTypes = config["JALRATO:DirectTypes"];
             AppConfig.SmtpServer = config["JALRATO:SmtpServer"];
             AppConfig.Entity = config["JALRATO:Entity"];
             AppConfig.User = config["JALRATO:User"];
@@ -31,8 +32,13 @@
         {
             public static string MainConnectionString { get; set; }
             public static string LocalConnectionString { get; set; }
-            /// <summary>Address of the API server; when set, the business objects load and save through RESTDataPortal.</summary>
+            /// <summary>Address of the API server; when set, the business objects load and save through RESTDataPortal, except the DirectTypes.</summary>
             public static string APIServer { get; set; }
+            /// <summary>
+            /// Comma-separated names of the types that keep to the direct database connection although an API server is set.
+            /// Namespaces and letter case do not matter. Each type counts for itself: an info list has to be named beside its object.
+            /// </summary>
+            public static string DirectTypes { get; set; }
             /// <summary>SMTP server (host or host:port) MessageServices sends e-mail through.</summary>
             public static string SmtpServer { get; set; }
             /// <summary>The configured entity (company) code, the one a login selects.</summary>
@@ -42,9 +48,30 @@
             /// <summary>The application runs offline, on the local store only.</summary>
             public static bool IsOffline { get; set; }
 
-            public static bool UseAPIDataPortal(Type pType) => !string.IsNullOrEmpty(APIServer);
+            /// <summary>Whether the type goes through the API server: an address is set and the type is not among the DirectTypes.</summary>
+            public static bool UseAPIDataPortal(Type pType) => UseAPIDataPortal(pType?.Name);
 
-            public static bool UseAPIDataPortal(string pTypeName) => !string.IsNullOrEmpty(APIServer);
+            /// <summary>The same check by type name, with or without namespace and assembly.</summary>
+            public static bool UseAPIDataPortal(string pTypeName) => !string.IsNullOrEmpty(APIServer) && !IsDirectType(pTypeName);
+
+            private static bool IsDirectType(string pTypeName)
+            {
+                if (string.IsNullOrEmpty(DirectTypes) || string.IsNullOrWhiteSpace(pTypeName)) return false;
+
+                var name = SimpleName(pTypeName);
+                foreach (var entry in DirectTypes.Split(','))
+                {
+                    if (string.Equals(SimpleName(entry), name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>The bare type name, without assembly, namespace and enclosing type.</summary>
+            private static string SimpleName(string pTypeName)
+            {
+                var name = pTypeName.Split(',')[0].Trim();
+                return name.Substring(name.LastIndexOfAny(new[] { '.', '+' }) + 1);
+            }
         }
 
         public static class EntityInfo
